The short item message label in the bag misbehaves when messages come in quick succession. If a new message arrives while an earlier one is still on screen, it does not get its own three seconds: it vanishes when the earlier message's time runs out. If it arrives while the earlier message is fading, that fade keeps running and dims or flickers the new text. Every message should be shown fully opaque for the whole hold, measured from the moment it was raised, and only then fade out. Callers that switch the message on today should keep working unchanged.

Update drives the ItemText label from the ItemTextStartTime flag. While the flag is on, it sets the label to opaque white on every frame and adds Time.deltaTime to time. Once time goes past 3, it starts a one-second DOTween.To fade of the colour to alpha 0, sets time back to 0 and clears the flag. Other code shows a message by setting the flag to true.

The first problem is that time is reset only when a hold finishes. If the flag is set to true again while it is already true, nothing in the class notices, because assigning true to a true bool changes nothing. Take a message raised at t = 0 and a second one raised at t = 2. time is already 2, so the hold ends at t = 3 and the second message is fully visible for about one second instead of three. The same applies if some other code clears the flag partway through a hold. The leftover value in time carries over, and the next message gets a shortened hold.

The second problem is the fade. The tween returned by DOTween.To is thrown away, so nothing can stop it. Take a first message at t = 0, whose fade runs from about t = 3 to t = 4, and a second message raised at t = 3.5. Update writes alpha 1 every frame, but the tween writes its own interpolated colour on every one of its updates too. DOTween ticks from its own component, so the order against MyBag.Update is not fixed. The likely result is that the new text visibly dims or flickers until about t = 4, and only then stays opaque for the rest of its hold. Two writers are fighting over one colour.

Both problems come from the same cause: the start of a new message is never an event the class can react to. The flag is a plain public field, so assigning it runs no code. The fix I want is to turn ItemTextStartTime into a property backed by a private bool. Turning it on kills any fade still running and restarts the hold timer. Update keeps doing the per-frame work it does now. When it starts the fade, it keeps a reference to the tween and clears the backing field directly.

I considered leaving the field alone and detecting a new message inside Update instead. One way is to compare ItemText.text against the last text seen. That breaks when the same message is raised twice, which is exactly the repeated pickup or warehouse case where messages pile up. It also ties the timing to how callers word their text. Another option is a dedicated show method, but then every place that sets the flag today would have to change, and the flag would still be there to misuse. A property keeps the name and the assignment syntax, so MyBag.instance.ItemTextStartTime = true still compiles and still means "show the label". Reading it still tells whether a hold is running.

The fade reference is typed as Tweener, which the colour tween from DOTween.To derives from. It is stopped only when IsActive() reports it is still alive. A tween that has already finished is killed by DOTween itself, and calling Kill on it again is pointless. DG.Tweening is already imported, so nothing new is needed. After the kill I null the reference, so a later true does not try again. Killing mid-fade leaves the label at some partial alpha for at most the rest of that frame. The next Update pass sets it back to opaque, which is the same thing that happens today for the first frame of any message.

Assigning false keeps today's meaning. It just ends the hold, with no fade, and leaves the colour where it is. I do not reset time on false, because the next true resets it anyway. That is the moment that matters, and it covers the carried-over time case as well. The setter deliberately does not touch ItemText, because the label is only looked up in Start. If some script sets the flag before Start, a setter that touched the colour would throw. Update already skips nothing in that respect, since it only runs after Start.

Inside Update, clearing the flag when the hold ends now writes itemTextShowing rather than going through the property. Going through the property would work too, because false does nothing special there. Writing the field directly makes it plain that ending the hold does not count as raising a new message. The fade is still started at the same point, with the same target colour and the same one-second duration, and time is still set to 0 there. So a single message on its own behaves exactly as before: opaque for a little over three seconds of frame time, then a one-second fade.

Under the new lines the earlier examples come out differently. A second message raised at t = 2 resets time to 0, so it is held until about t = 5 and fades out by t = 6. A second message raised at t = 3.5, during the fade, kills the tween and resets time. From the next frame the label is opaque with no competing writer, and it holds until about t = 6.5.

One difference is visible outside the code. A property is not serialized by Unity, so the ItemTextStartTime checkbox disappears from the inspector. It is runtime state that is only ever switched on by code, and its stored value would always have been false at load, so nothing that is saved relies on it. The comments that describe the flag, both on the Update block and in the summary at the top of the class, need to say that raising it again restarts the hold.

A test should pin down four things. First, with the flag set once, the label is at alpha 1 at 2.9 seconds and a fade has begun after 3. Second, setting it again at 2 seconds keeps the label opaque at 4.5 seconds. Third, setting it during a running fade gives alpha 1 on the next frame and stays there, with no dip, until the new hold ends. Fourth, setting it to false mid-hold and then true again gives the full three seconds rather than the remainder. The existing bag behaviour, with SetItem, Use and Discard untouched, is covered by the current tests and needs no new cases.

@@ -5,7 +5,7 @@
  * UseIndex here and shows InfoItem, whose buttons call Use and Discard on that selection. When
  * Warehouse reports IsOpen or IsWarehouse, those two methods move whole stacks between the bag and
  * the warehouse instead. Update fades the shared ItemText label after other code sets
- * ItemTextStartTime.
+ * ItemTextStartTime; setting it again restarts the hold and stops any fade still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,11 +33,35 @@
     public bool Opened;
     public TweenScale TweenScale;
     public GameObject InfoItem;
-    public bool ItemTextStartTime;
+    /// <summary>
+    /// Turning this on shows ItemText fully opaque and (re)starts its 3 second hold, so a message
+    /// raised while an earlier one is still held or fading gets the whole hold. Update turns it
+    /// off when the hold ends and the fade begins.
+    /// </summary>
+    public bool ItemTextStartTime
+    {
+        get { return itemTextShowing; }
+        set
+        {
+            if (value)
+            {
+                // A fade left over from the previous message would otherwise keep lowering the
+                // alpha of the new one while Update holds it opaque.
+                if (itemTextFade != null && itemTextFade.IsActive())
+                    itemTextFade.Kill();
+                itemTextFade = null;
+                time = 0;
+            }
+            itemTextShowing = value;
+        }
+    }
     public int UseId;
     public int UseIndex;
     private UILabel ItemText;
     private float time;
+    private bool itemTextShowing;
+    // The fade started when the last hold ended, kept so that a new message can stop it.
+    private Tweener itemTextFade;
 
     void Awake()
     {
@@ -65,14 +89,15 @@
         {
             // The label is held fully opaque on every frame while the flag is on. Clearing the
             // flag below is what lets the one-second fade to alpha 0 run, after more than 3
-            // seconds of accumulated frame time, without being reset here.
+            // seconds of accumulated frame time since the flag was last turned on, without being
+            // reset here. The fade is kept so that the next message can kill it.
             ItemText.color = new Color(1, 1, 1, 1);
             time += Time.deltaTime;
             if (time > 3)
             {
-                DOTween.To(() => ItemText.color, x => ItemText.color = x, new Color(1f, 1f, 1f, 0), 1);
+                itemTextFade = DOTween.To(() => ItemText.color, x => ItemText.color = x, new Color(1f, 1f, 1f, 0), 1);
                 time = 0;
-                ItemTextStartTime = false;
+                itemTextShowing = false;
             }
         }
     }
